In the column-name element builder, the members that only return a value or forward a single call are written as full blocks, so their boilerplate hides the one setter that does real work. Make these trivial members compact, with signatures and behaviour unchanged, so the null check stands out.

Five pieces of this builder do nothing except evaluate one expression: the `TypeId` getter, the `ColumnName` getter, `GetColumnNameBuilder`, `SetColumnNameBuilder` and `GetColumnNameSlot`. `TypeId` alone takes five lines to return `SqlConstants.ColumnNameElement`. The `ColumnName` setter is different, because it throws an `ArgumentNullException` for null before it calls `SetValue`. With everything in the same block form, a reader has to open each body to find out which one carries a rule.

I want to use expression bodies for those five pieces and leave the setter as a block. The setter would also fit in one expression, but it has a comment explaining why null is rejected, and the block keeps that comment next to the check. I considered a shared helper for the three slot and builder methods, but each one makes a different call with different arguments, so a helper would only add indirection. `GetColumnNameBuilder` has a long signature with two constraint clauses, so I put its expression on the following line.

The details that matter are in the calls themselves. `GetColumnNameBuilder` passes `columnName` by `ref`, and the lambda in `GetColumnNameSlot` returns `ref builder.columnName`. Both must still refer to the field and not to a copy, so I keep these expressions exactly as they are. The cast to `IBaseBuilder` stays as well. Names, type parameters, constraints and return types do not change, so callers need no adjustment. `SqlAscOrDescIndexColumnItem` and `SparkTimeSeriesColumnItem` declare a `GetColumnNameSlot` of their own, and those declarations are unaffected.

Reading `TypeId` gives `SqlConstants.ColumnNameElement` under the present lines and under the new ones. If a caller assigns a name `n` to `ColumnName`, the getter evaluates `columnName.Value` in both forms, and assigning null still throws with the message "ColumnName value can't be null." No new test is strictly needed. If one is added, it should pin down that a name written through the proxy from `GetColumnNameSlot` can be read back through `ColumnName`, because that would catch an accidental copy of the field.

@@ -19,30 +19,19 @@
                 this.columnName.Value = origin.ColumnName;
             }
         }
-        public override int TypeId {
-            get {
-                return SqlConstants.ColumnNameElement;
-            }
-        }
+        public override int TypeId => SqlConstants.ColumnNameElement;
         public SqlName ColumnName {
-            get {
-                return columnName.Value;
-            }
+            get => columnName.Value;
             set {
                 // Null is rejected at assignment because the built element cannot hold a null
                 // name.
                 columnName.SetValue(value ?? throw new ArgumentNullException("value", "ColumnName value can't be null."), this);
             }
         }
-        public TBuilder GetColumnNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlName where TBuilder: BaseBuilder, IAstBuilder<TNode> {
-            return ((IBaseBuilder)this).GetBuilder(factory, ref columnName);
-        }
-        public void SetColumnNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode: SqlName {
-            columnName.SetBuilder(builder, this);
-        }
-        public MemberProxy<SqlName> GetColumnNameSlot() {
-            return BaseBuilder.CreateMemberProxy(this, static builder => ref builder.columnName);
-        }
+        public TBuilder GetColumnNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlName where TBuilder: BaseBuilder, IAstBuilder<TNode>
+            => ((IBaseBuilder)this).GetBuilder(factory, ref columnName);
+        public void SetColumnNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode: SqlName => columnName.SetBuilder(builder, this);
+        public MemberProxy<SqlName> GetColumnNameSlot() => BaseBuilder.CreateMemberProxy(this, static builder => ref builder.columnName);
         protected override SqlColumnNameElement BuildImpl() {
             if (Origin is not null) {
                 // Copy is given the member's current value, so an origin's name is replaced even
